After adding or deleting a cargo, the grid reloads but the focus is not put anywhere meaningful, so in a long list the user loses their place. Details already returns to the record that was opened. New and Delete should be as helpful. After a new cargo is confirmed, its row should be focused. After a deletion, focus should land on the row that followed the deleted one, or on the one before it if the last row was removed. If the new record cannot be identified with certainty, the reload should behave as it does today.

The reload method already knows how to put the focus on a record. It takes an ID, replaces the data source and then looks for the first row whose posi_pkey matches, ignoring case. Its own description says that an empty ID skips the search and leaves the focus where the reload put it. So the focusing exists, and what matters is which ID each button passes.

New and Delete both pass none. Delete calls the parameterless reload, with a comment saying the deleted row no longer exists to be refocused. That is true, but its neighbours do exist. New does the same, with one comment admitting the focus is not moved to the new record and another, in Portuguese, saying the grid is reloaded selecting the registered or edited record. The second comment describes what a user would expect, and the code does not do it. Since the whole table is swapped, the focus probably ends up at the top of the list, far from where the user was working.

For Delete the cure is small. The key of the focused row is already read before the deletion, and at that moment the row handles still describe the order on screen. I take the next handle if there is one, otherwise the previous one, read its posi_pkey and hand that to the reload. A key is safer than a remembered handle: if the reload brings rows that someone else added or removed, position 7 may be a different record, while the key still finds the right one or finds nothing.

Some values make this concrete. With rows A1, B2 and C3 and B2 focused, the handle is 1 and the data row count is 3. Today the reload gets an empty ID and no search takes place. With the change, 1 + 1 is below 3, so C3 is remembered and focused afterwards. Deleting C3 itself starts at handle 2; 2 + 1 is not below 3, so handle 1 is used and B2 gets the focus. Deleting the only row gives handle -1, which I turn into an empty string, and that skips the search just as today.

New is harder because the key is not known before the reload. The obvious route is to ask frmCargo for its ID after the dialog returns OK. Whether the form fills that property in when it saves a fresh record would have to be checked, and a wrong guess would fail silently. The grid can answer the question on its own: until the new table is assigned, the data source still holds the rows the user saw before the dialog opened. The key that is in the new table but not in the old one belongs to the new record.

That comparison has to sit inside the reload, between fetching the new table and binding it, because this is the only point where both are at hand. I therefore give the reload an optional flag that defaults to false, and only New sets it. Details goes on passing just its ID, and the first load keeps the parameterless form, so neither changes. Once the key is found it simply becomes the ID to search for, and the existing search does the rest, so there is no second way of moving the focus.

The comparison must not guess. If another user has added a cargo since the last load, two keys are unknown, say D4 and E5, and nothing in the tables tells which one was just typed in. In that case I return an empty string and leave the focus where the reload put it. With A1, B2, C3 before and A1, B2, BX, C3 after, BX is the only unknown key and is focused. I compare keys ignoring case, in line with the search, and a key that comes back on two rows counts once, because adding it to the set a second time reports it as known.

If nothing was bound before, every row would look new, so a missing previous table also yields an empty string. A new record hidden by an active filter is found in the tables but probably not among the rows the search walks through, so the focus stays put; clearing the user's filter to reveal it would be a bigger intrusion than the benefit justifies. For Delete, neighbours are taken in the view's own order, so sorting and filtering are respected.

Error handling stays as it is. If the deletion throws, the reload is never reached and the remembered neighbour goes unused. The ribbon is still refreshed as the last step of the reload, after the focus has settled, so Details and Delete are judged against the row that ends up focused. Two comments become false, the one on the delete reload and the one on the new reload, and I reword both.

A test should pin down the key comparison first, since it needs only two tables: one new key, none, two, a key differing only in case, and no previous table. For Delete, the cases worth checking are a middle row, the last row and a single remaining row, each ending on the expected posi_pkey. It is also worth confirming by hand that cancelling New leaves the grid untouched, since the reload remains inside the OK branch.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 
 using System.Windows.Forms;
@@ -127,9 +128,10 @@
         /// Replaces the whole data source, then focuses the first row whose posi_pkey matches the
         /// given ID ignoring case. For example, "ab12" matches a stored "AB12". An empty or
         /// whitespace ID skips the search, and an ID that is not found leaves focus where the
-        /// reload put it.
-        /// </summary>
-        private void Atualizar_Grid(string sID_Item_Selecionado)
+        /// reload put it. With bSelecionar_Novo the given ID is ignored and the record that the
+        /// reload brought in is focused instead, when there is exactly one.
+        /// </summary>
+        private void Atualizar_Grid(string sID_Item_Selecionado, bool bSelecionar_Novo = false)
         {
             ConexaoSqlClient myConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
             Stored_Procedure mySP = new Stored_Procedure("sp_uscManutencao_Cargos_Sintetico_Atualizar_Grid");
@@ -138,7 +140,13 @@
 
             // Only the first table of the result is bound, so its columns must carry the designer
             // FieldNames, from Situacao through posi_pkey.
-            this.gridControl_Sintetico.DataSource = mySP.Retorno_DataSet.Tables[0];
+            DataTable myTabela = mySP.Retorno_DataSet.Tables[0];
+
+            // Must run before the new table is bound, while the grid still holds the previous one.
+            if (bSelecionar_Novo)
+                sID_Item_Selecionado = this.Pegar_Chave_Nova(this.gridControl_Sintetico.DataSource as DataTable, myTabela);
+
+            this.gridControl_Sintetico.DataSource = myTabela;
 
             //Re-seleciona o item caso cadastrado/editado/Removido.
             if (string.IsNullOrWhiteSpace(sID_Item_Selecionado) == false)
@@ -161,6 +169,38 @@
         }
 
         /// <summary>
+        /// Returns the only posi_pkey present in the current table and absent from the previous
+        /// one, ignoring case. Returns an empty string when there is no previous table, no new key
+        /// or more than one, as when another user has also added a record since the last load.
+        /// </summary>
+        private string Pegar_Chave_Nova(DataTable myTabela_Anterior, DataTable myTabela_Atual)
+        {
+            if (myTabela_Anterior == null)
+                return string.Empty;
+
+            HashSet<string> myChaves = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow myLinha in myTabela_Anterior.Rows)
+                myChaves.Add(myLinha["posi_pkey"].ToString());
+
+            string sChave_Nova = string.Empty;
+            foreach (DataRow myLinha in myTabela_Atual.Rows)
+            {
+                string sChave = myLinha["posi_pkey"].ToString();
+
+                // Add returns false for a key that is already known.
+                if (!myChaves.Add(sChave))
+                    continue;
+
+                if (sChave_Nova != string.Empty)
+                    return string.Empty;
+
+                sChave_Nova = sChave;
+            }
+
+            return sChave_Nova;
+        }
+
+        /// <summary>
         /// Details and Delete are enabled only when the key list for posi_pkey has exactly one
         /// entry. Zero rows, or a selection yielding two keys, disables both. The empty catch
         /// absorbs lookup failures, such as grid events firing before Criar_Ribbon has stored a
@@ -232,6 +272,12 @@
 
             string sPosi_PKEY = this.gridView_Sintetico.GetFocusedRowCellValue("posi_pkey").ToString();
 
+            // The next row receives the focus after the deletion, or the previous one when the
+            // last row is deleted. The key stays empty when there is no other row.
+            int iLinha = this.gridView_Sintetico.FocusedRowHandle;
+            int iVizinha = iLinha + 1 < this.gridView_Sintetico.DataRowCount ? iLinha + 1 : iLinha - 1;
+            string sPosi_PKEY_Vizinha = iVizinha < 0 ? string.Empty : this.gridView_Sintetico.GetRowCellValue(iVizinha, "posi_pkey").ToString();
+
             ConexaoSqlClient myConexao = null;
             try
             {
@@ -240,8 +286,8 @@
                 myClass.ID = sPosi_PKEY;
                 myClass.Excluir();
 
-                // No ID is passed, since the deleted row no longer exists to be refocused.
-                this.Atualizar_Grid();
+                // The deleted row no longer exists to be refocused, so its neighbour is used.
+                this.Atualizar_Grid(sPosi_PKEY_Vizinha);
             }
             catch (Exception ex)
             {
@@ -294,14 +340,14 @@
         {
             frmCargo myFormulario = new frmCargo();
 
-            // On OK the grid is reloaded without an ID, so this reload does not move focus to the
-            // new record.
+            // The key of the new record is not known here, so on OK the reload finds it by
+            // comparing the rows from before and after.
             if (myFormulario.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 this.gridControl_Sintetico.CALTARIX_Trabalho_Iniciar();
 
                 //Re-carrega o grid selecionando o registro cadastrado/editado
-                this.Atualizar_Grid();
+                this.Atualizar_Grid(string.Empty, true);
 
                 this.gridControl_Sintetico.CALTARIX_Trabalho_Descansar();
             }
